A mode that stores the text field's label width as a long, short or byte cannot be applied: it throws and leaves the control half updated. Accept those types for the label width, with an overflow error when a long does not fit an int. Everything else stays strict.

Applying a mode reads each attribute as an object and casts it straight to the property's type. For eLabelWidth that cast is an unboxing to int, and unboxing does not convert: a boxed long holding 120 fails even though 120 is a perfectly good width. The comment on SetControlAttribs already warns about this very case. The failure also comes at a bad moment, because the label text and label alignment are assigned just before the width, so the control keeps the new label with the old width, and the password character and read-only flag are never reached.

Width is the one attribute here where the strictness buys little. It is a plain number, and whoever fills a mode probably gets it from a source with its own idea of integer size. I want to widen what is accepted at the point of reading, since that is where the int is needed, and leave the stored value as it was written. Passing everything through System.Convert would be shorter, but it would turn null into 0, round fractions and parse strings, hiding mistakes that throw today. So I convert only long, short and byte, and let anything else meet the same int cast as before.

With 120 stored as an int, both the present and the new code set the width to 120. With 120L, the present code throws InvalidCastException and the new code sets 120. With 3000000000L, the present code throws InvalidCastException, while the new code throws OverflowException, because Convert.ToInt32 checks the range instead of wrapping. That is the one case where a caller sees a different exception. A mode that fails this way still leaves the earlier properties changed; I am not trying to make applying a mode all-or-nothing.

The comment on SetControlAttribs uses a long width as its example of a failing value, so it has to state the exception and pick another example; a string width still fails. Tests should pin down that long, short and byte widths reach p_nLabelWidth unchanged, that an oversized long overflows, and that a null or string width still throws as it does now.

@@ -45,8 +45,22 @@
 			this[0, EControlAttribType.eThreeStateCheckbox] = m_txtTextField.p_bThreeStateCheckBox;
 		}
 		/// <summary>
-		/// Each cast must match the stored type exactly. A value written to a mode under another
-		/// type, such as a long for eLabelWidth or a null for eEnabled, makes its cast throw, and
+		/// A mode may hold the label width as a long, short or byte as well as an int. A long
+		/// outside the int range throws an OverflowException; any other type, or null, fails in
+		/// the cast.
+		/// </summary>
+		private static int ToLabelWidth(object i_oWidth)
+		{
+			if (i_oWidth is long || i_oWidth is short || i_oWidth is byte)
+				return System.Convert.ToInt32(i_oWidth);
+
+			return (int) i_oWidth;
+		}
+
+		/// <summary>
+		/// Each cast must match the stored type exactly, except that eLabelWidth also takes a long,
+		/// short or byte. A value written to a mode under any other type, such as a string for
+		/// eLabelWidth or a null for eEnabled, makes its cast throw, and
 		/// any properties already assigned earlier in this method stay changed. Null passes only
 		/// for the string attributes.
 		/// </summary>
@@ -60,7 +74,7 @@
         	m_txtTextField.p_eTextFieldType = (ETextFieldType) this[i_nMode, EControlAttribType.eFieldType];
         	m_txtTextField.p_sLabel = (string) this[i_nMode, EControlAttribType.eLabel];
         	m_txtTextField.p_eLabelAlign = (ELabelAlignment) this[i_nMode, EControlAttribType.eLabelAlignment];
-        	m_txtTextField.p_nLabelWidth = (int) this[i_nMode, EControlAttribType.eLabelWidth];
+        	m_txtTextField.p_nLabelWidth = ToLabelWidth(this[i_nMode, EControlAttribType.eLabelWidth]);
         	m_txtTextField.p_cPasswordChar = (char) this[i_nMode, EControlAttribType.ePasswordChar];
         	m_txtTextField.p_bReadOnly = (bool) this[i_nMode, EControlAttribType.eReadOnly];
         	m_txtTextField.p_bRequiredValue = (bool) this[i_nMode, EControlAttribType.eRequiredValue];
